WlanBssEntryExtended is never marshaled, yet it is written like the native mirror structs, with separate private fields behind its read-only properties. The remark explaining why it has no layout sits on one of those fields. Simplify the type so it plainly reads as a managed-only pair, and say so where the type is described. Construction and the values callers read must stay the same.

WlanBssEntryExtended pairs a WlanBssEntry with a byte array of information elements. It stores them in m_BssEntry and m_IeData, forwards each through an expression-bodied property, and fills both fields in its constructor. That shape suits a struct the interop marshaler copies field by field, where private fields have to mirror a native order. This type has no native counterpart; its own comment says it is never marshaled. So each value is declared twice for nothing, and a reader may think the order of the two fields matters. The comment that would correct this hangs on m_BssEntry, although it talks about the whole type.

I want the two properties to become get-only auto-properties that the constructor assigns directly. That removes the duplicate declarations, and the compiler then rejects any assignment to them outside the constructor, whereas the present private fields are not readonly. The remark about StructLayout moves up into the summary of the struct. The overview at the top of the file already calls the type a managed-only pairing, so I extend that sentence to explain why it looks different from its neighbours. The syntax asks nothing new of the compiler, since expression-bodied properties already need the same language version as get-only auto-properties.

Marking the existing fields readonly would be a smaller step, but it keeps the forwarding and the misleading resemblance. Turning the type into a class would change copy semantics and what a default value is, which is far more than this needs. I also don't want to carry the same shorthand over to the marshaled structs: their fields carry layout and marshaling attributes, and there the explicit fields do real work.

Callers should notice nothing. Wlan.cs builds the pair with new WlanBssEntryExtended(entry, ieData), and other code reads bss.IeData and entry.BssEntry.HasRegulatoryDomain; the constructor signature, property names and property types all stay. The constructor still keeps the array reference without cloning it, so its comment about later changes showing through remains true. The private field names disappear, which would only matter to reflection over private members, and I consider that unlikely here.

Take an array holding 0x00, 0x04 passed with some entry. Today IeData returns that very array, and if the caller then sets the first byte to 0x01, IeData[0] reads 0x01. With auto-properties the result is identical, because the same reference is stored. For default(WlanBssEntryExtended), IeData is null before and after, and BssEntry is a default entry in both. A test should pin down that IeData is the same reference as the constructor argument, that BssEntry returns the values of the entry passed in, and that the default value still gives a null IeData.

@@ -3,8 +3,9 @@
  * from unmanaged memory field by field in sequential order. Most structs keep their fields private
  * and in native order, exposing read-only properties, and some properties turn raw fields into
  * friendlier values. WlanBssEntryExtended is a managed-only pairing of a BSS entry with its
- * information-element bytes. WlanConnectionParameters has public writable fields so a caller can
- * fill it in. WlanNotification sits in a separate namespace and refers back to the Zeroconf enum.
+ * information-element bytes; it mirrors no native structure, so it has get-only properties instead
+ * of ordered fields. WlanConnectionParameters has public writable fields so a caller can fill it
+ * in. WlanNotification sits in a separate namespace and refers back to the Zeroconf enum.
  */
 using System;
 using System.Linq;
@@ -167,19 +168,14 @@
     }
 
     /// <summary>
-    /// A BSS entry with its information elements copied out of the native list.
+    /// A BSS entry with its information elements copied out of the native list. Has no StructLayout
+    /// because it is never marshaled: it holds a managed array reference next to the native entry,
+    /// and the order of its members carries no meaning.
     /// </summary>
     internal struct WlanBssEntryExtended
     {
-        /// <summary>
-        /// Has no StructLayout because it is never marshaled. It holds a managed array reference
-        /// next to the native entry.
-        /// </summary>
-        private WlanBssEntry m_BssEntry;
-        private byte[] m_IeData;
-
-        public WlanBssEntry BssEntry => m_BssEntry;
-        public byte[] IeData => m_IeData;
+        public WlanBssEntry BssEntry { get; }
+        public byte[] IeData { get; }
 
         /// <summary>
         /// Stores the given array reference as is, so a caller who later changes that array changes
@@ -187,8 +183,8 @@
         /// </summary>
         public WlanBssEntryExtended(WlanBssEntry entry, byte[] ieData)
         {
-            m_BssEntry = entry;
-            m_IeData = ieData;
+            BssEntry = entry;
+            IeData = ieData;
         }
     }
 
